The asset tree offers a new-asset button on the projects, waypoints and background images nodes. Its tooltips promise to create a project, create an empty waypoint collection and add an image from file. The commands behind those buttons are copy, rename and paste, so a click can act on something the user already has instead of creating anything.

These three nodes should stop offering the button, along with its command and tooltips, until each has a command that really creates its asset. Headers, icons and the mosaics node should stay as they are.

Each node except tracks describes its new-asset button in two halves: the command it runs and the tooltips that tell the user what to expect. On three nodes the halves disagree. Projects says "New Project" and runs AppCommands.CopyCommand. Waypoints says "New Waypoint Collection" and runs AppCommands.RenameCommand. Background images says "Add an image from file" and runs AppCommands.PasteCommand. The names look like borrowed placeholders that were never replaced, though that is an inference.

The harm is more than a button that does nothing. Copy, rename and paste are probably bound to whatever is selected or on the clipboard, so the button is likely to be enabled or disabled for reasons unrelated to creating an asset. When it is enabled, it does something other than what it says. Rename is the worst of the three, because someone asking for an empty collection could end up changing the name of an existing one.

The obvious wish is to point each button at a proper creation command. I don't want to guess at one. Nothing in these initialisers tells me that AppCommands has a command for creating a project, a waypoint collection or a background image, and an invented name would not compile. I could declare new commands here, but without handlers they would only give three buttons that are permanently dead or disabled, and the handlers belong with the code that owns projects, waypoints and images.

There is already a convention for a node that cannot create its asset: the comment on the tracks node says that it sets no command and collapses its new-asset button. I follow that for the three mismatched nodes by setting ShowNewAssetButton to Visibility.Collapsed and leaving NewAssetCommand unset. The tooltip texts go as well, since they describe a button that no longer appears. Collapsing while keeping the command would hide the symptom, but the wrong command would stay on the node for any other view or menu that reads it.

Take the projects node. Under the present lines its NewAssetCommand is AppCommands.CopyCommand and its tooltip reads "New Project", so pressing the button asks for a copy. Under the new lines the node still lists Project, with the header "Projects" and the same icon path, but the initialiser assigns no command and the button is collapsed. The images node changes the same way: today "New Background Image" leads to PasteCommand, and afterwards there is no button to press and no paste command on the node.

What a consumer can notice is that NewAssetCommand, NewAssetToolTip and NewAssetToolTipBody are no longer assigned on these three nodes, so they keep whatever AssetTreeNode gives them by default, probably null. The tracks node is described as having no command either, so a tree template should already cope with that, but any code that reads the command straight from the projects, waypoints or images property still has to be checked. The ordinary copy, rename and paste commands are not touched; they merely stop being reachable through a mislabelled button.

The comment at the top of the file needs to change too, because it says every node carries the command and tooltips of its new-asset button. I want it to state the rule instead: a node shows the button only when it has a command that creates an asset of its type, and for now only the mosaics node does. A short remark in each of the three initialisers says what is missing, so that whoever adds a real creation command knows to restore the command, the button and the tooltips together.

A test should read the shared Instance and check that the projects, waypoints and images nodes have ShowNewAssetButton equal to Visibility.Collapsed and a NewAssetCommand that is not the copy, rename or paste command. It should also pin the headers "Projects", "Waypoints" and "Background Images", and check that the mosaics node still has its command, so that withdrawing the wrong buttons does not take the right one with them.

@@ -1,8 +1,11 @@
 /*
  * Builds one shared set of five asset tree root nodes: projects, GPS/depth tracks, waypoint
  * collections, background images and sidescan mosaics. Each node is keyed by the model type it
- * lists and carries its header text, icon resource path, and the command and tooltips of its
- * new-asset button. The constructor is private, so the static Instance field is the only place the
+ * lists and carries its header text and icon resource path. A node shows its new-asset button only
+ * when it has a command that creates an asset of that type. At present that is the mosaics node
+ * alone, which also carries the command and tooltips of the button. The other nodes set no command
+ * and collapse the button, so that it never runs an unrelated command such as copy or paste.
+ * The constructor is private, so the static Instance field is the only place the
  * nodes are created. The get-only properties keep each node fixed for the life of the application.
  */
 using System.Linq;
@@ -28,9 +31,9 @@
             AssetTreeNode model = new AssetTreeNode(typeof(Project)) {
                 Header = "Projects",
                 ImageSource =  @"/DataSetResources;component/Images/EmblemDocuments.png",
-                NewAssetCommand = AppCommands.CopyCommand,
-                NewAssetToolTip = @"New Project",
-                NewAssetToolTipBody = @"Create a new project"
+                // No command that creates a project is assigned yet, so no button is offered.
+                // Set the command and tooltips together when the button is shown again.
+                ShowNewAssetButton = Visibility.Collapsed
             };
             ProjectsTreeViewModel = model;
             // The tracks node sets no command and collapses its new-asset button.
@@ -42,16 +45,16 @@
             WaypointsTreeViewModel = new AssetTreeNode (typeof (WaypointCollection)) {
                 Header = "Waypoints",
                 ImageSource = @"/DataSetResources;component/Images/WaypointIcon.png",
-                NewAssetCommand = AppCommands.RenameCommand,
-                NewAssetToolTip = @"New Waypoint Collection",
-                NewAssetToolTipBody = @"Create an empty waypoint collection to input waypoints"
+                // No command that creates an empty waypoint collection is assigned yet, so no
+                // button is offered. Renaming an existing collection is not a substitute.
+                ShowNewAssetButton = Visibility.Collapsed
             };
             ImagesTreeViewModel = new AssetTreeNode(typeof(BackgroundImage)) {
                 Header = "Background Images",
                 ImageSource = @"/DataSetResources;component/Images/EmblemPhotos.png",
-                NewAssetCommand = AppCommands.PasteCommand,
-                NewAssetToolTip = @"New Background Image",
-                NewAssetToolTipBody = @"Add an image from file"
+                // No command that adds an image from file is assigned yet, so no button is
+                // offered. Pasting from the clipboard is not a substitute.
+                ShowNewAssetButton = Visibility.Collapsed
             };
             MosaicsTreeViewModel = new AssetTreeNode (typeof (LorroZo.Models.Mosaic.SidescanMosaic)) {
                 Header = "Mosaics",
